Reading Value for the first time goes wrong when the computation finishes without ever going asynchronous, for example because its result is already at hand. If that first read happens on a background thread while the UI is bound to Value, both threads can wait on each other and the application freezes. If it happens on the UI thread, the read hands back null although the result has already been announced. A first read must never block other readers of Value, and it should return the result when one is already there. Computations that really are asynchronous should keep returning null at first.

The getter of Value does everything for the first read inside the scope of gate. It sets invoked, raises IsWorking and calls Compute, and the comment there says outright that computation() starts synchronously while gate is held. That is harmless as long as the computation soon reaches an incomplete await, because control then returns to the getter and the scope ends. It is not harmless when the computation never yields.

If computation() returns an already completed task, the await in Compute continues inline, so the call to Application.Current.Dispatcher.Invoke runs on the thread that is still inside the getter. Invoke blocks until the UI thread has run the delegate. When the first reader is a background thread, it now waits for the UI thread with gate in hand.

The delegate settles the task and, as the header comment says, raises the affected properties. A binding to Value reacts to such a notification by reading Value, on the UI thread, and that read starts with gate.EnterScope(). The UI thread then waits for gate, the background thread waits for the UI thread, and neither moves again. No notification is even needed for this: any read of Value that the UI thread has begun in the meantime is stuck on the same scope before it can process the delegate.

On the UI thread the same situation shows up differently. Lock can be entered again by the thread that owns it, and Invoke on the dispatcher's own thread runs the delegate directly, so nothing hangs. But the branch that starts Compute falls through to return default without looking at the task again. The outer read therefore gives null after the result has been set and announced, and a binding that was in the middle of that read may well keep the null, since no further notification has to follow.

Both faults come from treating the first read as one that can never have a result, and from guarding more than the flag. What gate has to protect is only the test and set of invoked, so that two concurrent first reads start Compute once. I move exactly that into MarkInvoked, which returns true to the one caller that flips the flag. The getter raises IsWorking and calls Compute after the scope has closed, then looks at completion.Task whichever way it came, returning Result if the task completed successfully and default otherwise.

I considered replacing Invoke with a non-blocking post to the dispatcher. That would remove the wait too, but it would let Compute run on before the outcome is settled, and a first read on the UI thread would still return null for a result that exists. It would also leave foreign code, the computation and the property handlers, running under the lock. Wrapping the computation in a thread pool task is worse, because it changes the thread the caller's delegate starts on. Narrowing the lock leaves the timing of Compute alone.

Take a computation that returns Task.FromResult("ready"). Read first on the UI thread, the present getter returns null and only the next read returns "ready"; with the new getter the first read already returns "ready". Read first on a background thread with a binding in place, the present getter does not return at all, while the new one returns "ready" once the UI thread has run the delegate. A computation that awaits a one second delay first gives null on the first UI read before and after, and "ready" on a read after it has settled.

Concurrency stays simple. A second reader that arrives while the first is still in the synchronous part of computation() no longer waits for it; it finds invoked set, sees a pending task and gets null. IsWorking is still raised after invoked is set and before Compute starts, so a handler that reads it sees true. The task only ever goes from pending to settled, so checking it without gate is safe. A background first read may now also return the result of a computation that settles just before the getter finishes, which is correct.

A canceled or faulted computation still yields default from Value, because the check is for successful completion only. Those outcomes probably go through the dispatcher in the same blocking way, so they gain from the narrower lock as well. Three comments need to follow: the header's claim that the first read returns default, the summary on gate, and the remark on Invoke, which speaks only of a continuation although the blocked thread can be the reader itself.

A test should pin down both cases with a completed task and a running dispatcher: a first read on the dispatcher thread returns the result, and a first read on another thread returns within a time limit while a PropertyChanged handler reads Value on the dispatcher thread. A third should start several first reads at once and check that the computation ran a single time, since that is the guarantee gate exists for.

@@ -1,8 +1,9 @@
 /*
  * Runs an asynchronous computation the first time Value is read and exposes its outcome as
  * bindable state. The first read marks the instance invoked, raises IsWorking and starts Compute
- * without awaiting it, then returns default. Compute settles a TaskCompletionSource on the WPF
- * dispatcher and raises the affected properties, so a later read of Value returns the result.
+ * without awaiting it. Compute settles a TaskCompletionSource on the WPF dispatcher and raises the
+ * affected properties. The first read returns the result if the computation has already finished
+ * by then, and default otherwise; a later read of Value returns the result once it is there.
  * HasValue, HasError, Error, IsCanceled and IsWorking all read that one task.
  */
 using System;
@@ -21,7 +22,9 @@
     private readonly Func<Task<T>> computation;
     private bool invoked;
     /// <summary>
-    /// Guards invoked so that concurrent first reads of Value start Compute only once.
+    /// Guards invoked so that concurrent first reads of Value start Compute only once. Held only to
+    /// test and set the flag, never while handlers or the computation run: those may wait for the
+    /// UI thread, which may itself be reading Value.
     /// </summary>
     private readonly Lock gate = new Lock();
     private readonly TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
@@ -46,15 +49,31 @@
     public bool IsWorking =>
         invoked && !completion.Task.IsCompleted;
 
+    /// <summary>
+    /// Marks the instance invoked and returns true for the one call that did so first.
+    /// </summary>
+    private bool MarkInvoked()
+    {
+        using (gate.EnterScope())
+        {
+            if (invoked)
+                return false;
+
+            invoked = true;
+            return true;
+        }
+    }
+
     private async Task Compute()
     {
         try
         {
             var result = await computation();
 
-            // Completion and notifications run on the dispatcher thread; Invoke blocks this
-            // continuation until the UI thread has run them, and it needs Application.Current to
-            // exist.
+            // Completion and notifications run on the dispatcher thread; Invoke blocks this thread
+            // until the UI thread has run them, and it needs Application.Current to exist. If
+            // computation() finished synchronously, this thread is the one reading Value, so gate
+            // must not be held here.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 completion.SetResult(result);
@@ -94,26 +113,21 @@
     {
         get
         {
-            using (gate.EnterScope())
+            if (MarkInvoked())
             {
-                if (invoked)
-                {
-                    if (completion.Task.IsCompletedSuccessfully)
-                        return completion.Task.Result;
-                }
-                else
-                {
-                    invoked = true;
-                    OnPropertyChanged(nameof(IsWorking));
+                OnPropertyChanged(nameof(IsWorking));
 #pragma warning disable CS4014
-                    // computation() starts synchronously here, while gate is held, up to its first
-                    // incomplete await; the getter does not wait for the rest.
-                    Compute();
+                // computation() starts synchronously here, after gate is released, up to its first
+                // incomplete await; the getter does not wait for the rest.
+                Compute();
 #pragma warning restore CS4014
-                }
             }
 
-            // Reached on the first read and whenever the task is pending, canceled or faulted.
+            // Checked on the first read too, since Compute may have settled the task already.
+            if (completion.Task.IsCompletedSuccessfully)
+                return completion.Task.Result;
+
+            // Reached whenever the task is pending, canceled or faulted.
             return default;
         }
     }
